If anything fails while an operator logs in, such as the database becoming unreachable, the error escapes the login button's click and the operator gets no explanation from the dialog. The new operator may also already be recorded as the current one, although the login never finished. Tell the operator what went wrong, let them try again, and keep the previous operator in place when a database step fails.

ButOkClick does all the login work with no handling of failures. It queries SY_CZY, keeps the operator in ZnPublicClass and MyMenuClass, writes the ini keys, and only then replaces the row in SOLTARO_LOGINUSER and sets DialogResult.OK. If the query, the server time or one of the two ExecuteNonQuery calls throws, the exception leaves a WinForms click handler. At best that brings up the framework's generic error dialog, and it may end the program.

The order makes it worse. Suppose the program holds operator 01 and operator 02 enters a correct password, but the insert throws. Today StrCzyBm is already "02" and the ini keys written before it name 02, while DialogResult.OK is never reached. If the operator then cancels, the program carries on with an identity that never completed a login. The point of sale's main form opens this dialog too, probably to change cashier during a session, so there may well be a previous operator to protect.

I want one place that reports failures, so the click handler becomes a thin wrapper with a try around a LogIn method that holds the existing steps. Separate try blocks around the query and the registration would leave the server time between them uncovered, and would repeat the message. I catch Exception rather than a database type, because I don't know what RunSqlCommon lets through; connection problems probably don't all arrive as one type. The consequence is that a failed ini write is now reported in the same way instead of escaping, so the wording must not blame the database. It says that the login was not completed and adds the exception's own message.

Catching alone would still leave operator 02 half recorded, so the database work has to come before anything is kept. I read the code and name into locals, fetch the server time, replace the login row, and only then assign the static fields and write the keys. With the same failing insert, StrCzyBm stays "01", the ini keys are untouched, the message appears and the dialog stays open for another attempt. The server time goes before the registration so that its failure doesn't leave a login row for someone who didn't get in. For a login that succeeds, the stored values and the row are the same as before; only the order differs.

Two limits remain. The delete and the insert are still separate statements, so a failed insert can leave that operator without a login row until the next attempt. An ini write that fails part way still leaves the new operator in the static fields, since there is no rollback of settings. A test should make the registration fail with a known previous operator, then check that no exception leaves the click, that DialogResult is not OK and that ZnPublicClass still holds the earlier code and name. A second should confirm that a normal login still writes the server day, the operator keys and one login row.

@@ -40,6 +40,23 @@
 
         private void ButOkClick(object sender, EventArgs e)
         {
+            // A failure must not escape the click: the operator is told and the form stays open for another try.
+            try
+            {
+                LogIn();
+            }
+            catch (Exception ex)
+            {
+                ("登录未完成，请稍后重试：" + ex.Message).Message();
+            }
+        }
+
+        /// <summary>
+        /// Checks the code and password, registers the login and keeps the operator for the program.
+        /// Whatever fails on the way is thrown to the caller, before OK is set.
+        /// </summary>
+        private void LogIn()
+        {
             var sql = new RunSqlCommon();
             var dt = sql.GetDataTableSql("select * from SY_CZY where CZYBM=@p0 and MM=@p1 and ZF=0", "SY_CZY",
                 _txtUser.Text.Trim(), _txtMm.Text);
@@ -50,8 +67,16 @@
                 return;
             }
             var dr = dt.Rows[0];
-            ZnPublicClass.StrCzyBm = dr["CZYBM"].ToString();
-            ZnPublicClass.StrCzy = dr["CZYXM"].ToString();
+            var bm = dr["CZYBM"].ToString();
+            var xm = dr["CZYXM"].ToString();
+            // All the database work comes before the operator is kept, so that when it fails
+            // the program still holds the operator it had.
+            var serverRq = ZnGeneral.GetServerTime(8);
+            sql.ExecuteNonQuery("delete from SOLTARO_LOGINUSER where CZYBM=@p0", bm);
+            sql.ExecuteNonQuery("insert into SOLTARO_LOGINUSER (CZYBM, CZYXM, DLSJ, JSJ) values (@p0, @p1, @p2, @p3)",
+                bm, xm, DateTime.Now, Environment.MachineName);
+            ZnPublicClass.StrCzyBm = bm;
+            ZnPublicClass.StrCzy = xm;
             MyMenuClass.StrUserLx = dr["USERLX"].ToString();
             MyMenuClass.StrQx = dr["QX"].ToString();
             var ini = DataPublic._znrw;
@@ -65,15 +90,12 @@
             ini.IniWriteN("group", "USERXM", ZnPublicClass.StrCzy);
             ini.IniWriteN("用户", "用户姓名", ZnPublicClass.StrCzy);
             // The point of sale dates its sales by the server's day and counts a shift by the cashier's name.
-            ini.IniWriteN("Time", "ServerRq", ZnGeneral.GetServerTime(8));
+            ini.IniWriteN("Time", "ServerRq", serverRq);
             ini.IniWriteN("zh", "userzh", ZnPublicClass.StrCzy);
             // The main menu reads the operator's code under the hidden string table's keys.
             ini.IniWriteN(StringTable.StringTable.Get(0), StringTable.StringTable.Get(32), ZnPublicClass.StrCzyBm);
             // The point of sale's menu reads it under its own keys for the password change.
             ini.IniWriteN(ResourceHost.StringTable.GetString(314), ResourceHost.StringTable.GetString(346), ZnPublicClass.StrCzyBm);
-            sql.ExecuteNonQuery("delete from SOLTARO_LOGINUSER where CZYBM=@p0", ZnPublicClass.StrCzyBm);
-            sql.ExecuteNonQuery("insert into SOLTARO_LOGINUSER (CZYBM, CZYXM, DLSJ, JSJ) values (@p0, @p1, @p2, @p3)",
-                ZnPublicClass.StrCzyBm, ZnPublicClass.StrCzy, DateTime.Now, Environment.MachineName);
             DialogResult = DialogResult.OK;
         }
     }
